Every buffer attribute carries its own identical copy of the node type property, although the value already sits in the shared base. A new kind of tag has to repeat the whole block, and the copies can drift apart. A tag also cannot say whether it covers a given node type, so whoever reads it must search the raw array and cope with it being null.

Keep the node type handling in one place, and let any tag answer that question, with a tag that names no types covering none. Existing tag usages, attribute types and the values read from them must stay as they are.

The base class already owns the storage: `_nodeType` is a protected field on `BufferAttribute`. Yet the property over it is abstract there, so `TopologyBufferAttribute`, `PropertyBufferAttribute`, `FirewallAttribute` and `ServiceAttribute` each have to override it. All four overrides have the same body: the getter returns `_nodeType` and the setter assigns it. The abstract declaration forces subclasses to supply something that none of them varies.

That costs more than a few extra lines. The only thing separating these attributes is their type, and that is how code asks for them: the security profile strategy fetches its service names by passing `ServiceAttribute` as a type argument together with `TopologyNode.NodeTypeEnum.SecurityProfile`. A further kind of tag ought to be an almost empty class, but today it cannot compile without another copy of the property. If one copy were ever altered on its own, one family of tags would behave differently from the others with nothing in its name to say so.

The second gap is about what a tag is for. It exists to connect a property with node types, and the natural question to ask it is whether a particular node type is among them. At present it offers only the array. Whoever holds a tag has to search that array, and also has to know that it is null when the usage sets no `NodeType`. That knowledge belongs with the class that owns the field.

So I move the accessor body into `BufferAttribute` and drop the four overrides, leaving each concrete attribute with its usage declaration and its parameterless constructor. I make the base property virtual rather than plain. An abstract property can be overridden, and any subclass elsewhere must override it today, so a virtual one keeps such a class compiling. I expect there are no others, but keeping the door open costs one keyword.

For the question itself I add `AppliesTo` to the base, taking one `TopologyNode.NodeTypeEnum` and returning a bool. It reads through `NodeType` rather than through `_nodeType`, because a subclass that overrides the property may not use the field at all, and the answer should agree with what the property reports. The search is `Array.IndexOf`, which comes from `System` and needs no new import. The method is not virtual, since a tag kind has no reason to give membership a different meaning.

The null case needs a decision. A tag without `NodeType` could be read as covering everything or covering nothing. I choose nothing: the usage names no type, an empty array plainly covers none, and treating the two alike avoids a surprise where leaving out the list quietly attaches a property to every node. Both the comment on the method and the task state this, because it is a rule someone might otherwise guess the other way.

Take a property tagged as a service with `NodeType` set to an array holding only `SecurityProfile`. Under the present lines, reading `NodeType` gives that one-element array, and finding out whether the tag covers `SecurityProfile` means searching it by hand. Under the new lines the same read gives the same array, now through the base accessor, and `AppliesTo` with `SecurityProfile` finds index 0 and returns true. For any other enum value the search yields -1 and the answer is false.

Now take a tag written with no `NodeType` at all. Today the getter returns null, and passing that straight to `Array.IndexOf` throws an `ArgumentNullException`. Afterwards the getter still returns null, which matters because existing readers may test for exactly that, while `AppliesTo` returns false before any search takes place. I deliberately do not turn null into an empty array in the getter, since that would change what readers receive.

Attribute usages deserve some care, because `NodeType` is given as a named argument. C# accepts an inherited public read-write property there, and the runtime finds it through the attribute's type, so usages need no rewriting. What does shift is the declaring type: reflection on one of the concrete attributes now reports `BufferAttribute` as the place where `NodeType` is declared. Only a lookup restricted to declared members would notice. I think that unlikely, but it is worth a quick search before merging.

I considered giving each attribute a constructor that takes the node types positionally. It would shorten usages, but it would also put a repeated member back into all four classes, which is the very thing I am removing, and it would leave two ways to write the same tag. I also considered folding the four attributes into one with a kind value. That would break callers that select by type argument, so the separate classes stay.

The lookup that collects tagged property names probably contains its own search over the array. I leave it alone: it keeps working against the same property, and moving it to the new method is a separate step that should first check how it treats a null array. The opening comment does have to change, since it explains the design by saying that the concrete attributes store `NodeType` in the inherited field. It should now say that the base holds the property and answers the membership question.

A test should tag small sample properties with each of the four attributes and read them back by reflection, confirming that `NodeType` returns the given values in order and that asking for one attribute type does not bring back another. It should then check `AppliesTo` for a type that is listed first, one listed later and one not listed, and for tags with an empty array and with none, both of which must answer false. One more case with a subclass overriding `NodeType` would pin down that the answer follows the property and not the field.

@@ -1,8 +1,8 @@
 /*
  * Defines attributes that tag properties with an array of topology node types, plus a small holder
- * for a named spec property. The four concrete attributes store NodeType in the field they inherit
- * from the abstract base, so they differ only by type, which is what reflection over tagged
- * properties can tell apart.
+ * for a named spec property. The abstract base holds NodeType and answers whether a tag covers a
+ * given node type. The four concrete attributes add nothing to it, so they differ only by type,
+ * which is what reflection over tagged properties can tell apart.
  */
 using System;
 
@@ -15,9 +15,17 @@
         /// </summary>
         protected TopologyNode.NodeTypeEnum[] _nodeType;
 
-        public abstract TopologyNode.NodeTypeEnum[] NodeType {
-            get;
-            set;
+        /// <summary>
+        /// Node types the tagged property belongs to, handled here for all subclasses; null when
+        /// the attribute usage names none. Virtual, so a subclass can still supply its own.
+        /// </summary>
+        public virtual TopologyNode.NodeTypeEnum[] NodeType {
+            get {
+                return _nodeType;
+            }
+            set {
+                _nodeType = value;
+            }
         }
 
         /// <summary>
@@ -26,64 +34,41 @@
         /// </summary>
         protected BufferAttribute() {
         }
+
+        /// <summary>
+        /// Tells whether the tagged property belongs to the given node type. A tag without NodeType
+        /// belongs to none, just like a tag with an empty array.
+        /// </summary>
+        public bool AppliesTo(TopologyNode.NodeTypeEnum nodeType) {
+            // Read through the property, so that an overriding subclass is respected.
+            TopologyNode.NodeTypeEnum[] tagged = NodeType;
+            if (tagged == null) {
+                return false;
+            }
+            return Array.IndexOf(tagged, nodeType) >= 0;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     public class TopologyBufferAttribute : BufferAttribute {
-        public override TopologyNode.NodeTypeEnum[] NodeType {
-            get {
-                return _nodeType;
-            }
-            set {
-                _nodeType = value;
-            }
-        }
-
         public TopologyBufferAttribute() {
         }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     public class PropertyBufferAttribute : BufferAttribute {
-        public override TopologyNode.NodeTypeEnum[] NodeType {
-            get {
-                return _nodeType;
-            }
-            set {
-                _nodeType = value;
-            }
-        }
-
         public PropertyBufferAttribute() {
         }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     public class FirewallAttribute : BufferAttribute {
-        public override TopologyNode.NodeTypeEnum[] NodeType {
-            get {
-                return _nodeType;
-            }
-            set {
-                _nodeType = value;
-            }
-        }
-
         public FirewallAttribute() {
         }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     public class ServiceAttribute : BufferAttribute {
-        public override TopologyNode.NodeTypeEnum[] NodeType {
-            get {
-                return _nodeType;
-            }
-            set {
-                _nodeType = value;
-            }
-        }
-
         public ServiceAttribute() {
         }
     }
